Once a player starts dragging an equipped item off its slot, there is no key to back out. The release always decides: letting go where the drag does not apply takes the item off the ship. If the slot is hidden during the drag, the floating copy can also be left behind, because nothing clears it.

Let the player press Escape mid-drag to call it off, and treat hiding the slot the same way. The copy and the slot highlighting should go, the equipment should stay as it was, and the later release should do nothing. Ordinary drops must end as they do today.

The only place that ends a drag today is OnEndDrag. It asks the drag helper for a verdict and then acts on it: Apply with OtherSlot moves the item, Apply false removes it, and Apply true without OtherSlot changes nothing. So a player who picks up the wrong item can back out only by finding a release point that happens to give that last verdict. Any release the helper rejects unequips the item, which is a harsh result for a change of mind.

There is a second gap with the same root. The floating copy is destroyed on the last line of OnEndDrag and nowhere else in that flow, and OnEnable is an empty method with no counterpart for disabling. Unity's event system does not deliver handler calls to an inactive object, so if the slot is hidden while the button is held, OnEndDrag never arrives. The copy and the highlighting then have no owner left to clear them. This matters more once Escape has a meaning here, since that key probably closes windows elsewhere too.

I want one way to let go of the copy, used by all three endings: a normal drop, Escape, and the slot being disabled. ReleaseDragObject clears the slot selection and the selectors, destroys the copy and sets dragObject to null. The null assignment is important, because Destroy only takes effect at the end of the frame. Without it, a release handled in the same frame as the key press would still pass the check in OnEndDrag and could remove the item anyway.

Escape has to be polled in Update. OnDrag looks like the natural place, but the standard input module raises it only when the pointer moves, so a key pressed while the mouse is still would be missed. Update tests dragObject first, so an idle slot pays for one comparison per frame. I considered the right mouse button as the cancel gesture, but the event system treats it as a pointer of its own, and continuing to move with it held could begin another drag. Escape has no such side effect on the pointer.

In OnEndDrag the release moves to just after the helper has given its verdict and before any equipment work. The helper must run first: EquipSlot_newDrag compares the DragObject of the selected slot and its sub-slots with null, so clearing ours earlier could change its answer. Afterwards equipSlot_newDrag still holds a usable component for Apply, since the object lives until the end of the frame. Releasing early also means that if the UI_Equip toggle briefly disables this slot, OnDisable finds no copy and does not mistake a finished drop for a cancellation. The cost is that DragObject already reads null while ClickME and ProcessUnequip run; I expect nothing there depends on it, but that still has to be checked.

Take a slot whose equipped item index is 17, dragged to a spot where the helper reports Apply false. Under the present lines, pressing Escape on the way has no effect here, and the release runs ClickME, ProcessUnequip and UnEquip, so the item comes off. Under the new lines, Escape sets dragObject to null, the release fails the outer check, and the slot keeps 17. Without Escape, the same release still reaches the same three calls in the same order.

OnDisable also runs while a scene is being torn down, when UI_Equip may already be gone, so the release checks the singleton before touching the highlighting and still destroys the copy. Two things deserve a look in the running game: whether UnselectSlots is safe to call while a parent panel is being deactivated, and whether another Escape handler closes the screen on the same press. If one does, the drag is simply cancelled by whichever path comes first, and the other finds nothing to do.

A test should begin a drag, press Escape without moving the pointer, release over empty space, and assert that the stored index and Equiped are unchanged and DragObject is null. A second should deactivate the slot mid-drag and assert that the copy is gone. A third should pin ordinary drops: a move to another slot and a removal, each with the copy destroyed afterwards.

@@ -6,7 +6,8 @@
  * itemProduct maps that item to a Tovars entry. Dragging an equipped, non-decorative slot in town
  * spawns a floating copy. On release the item either moves to the slot the drag helper reports or
  * is removed, then ClickME, ProcessUnequip and UnEquip run in that order and UI_Equip is toggled
- * off and on.
+ * off and on. Pressing Escape during the drag, or hiding the slot, drops the copy and leaves the
+ * equipment as it was.
  */
 using System;
 using System.Linq;
@@ -178,6 +179,29 @@
 
 	private void OnEnable()
 	{
+	}
+
+	/// <summary>
+	/// Escape calls off a running drag. It is polled here because OnDrag is raised only when the
+	/// pointer moves and would miss a key pressed while the mouse is still.
+	/// </summary>
+	private void Update()
+	{
+		if (dragObject != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReleaseDragObject();
+		}
+	}
+
+	/// <summary>
+	/// A disabled slot never receives OnEndDrag, so hiding it during a drag counts as a cancel.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (dragObject != null)
+		{
+			ReleaseDragObject();
+		}
 	}
 
 	public void UnEquip()
@@ -418,15 +442,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the slot highlighting and destroys the drag copy without touching the equipment.
+	/// dragObject is set to null at once because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ReleaseDragObject()
+	{
+		// UI_Equip may already be gone when the slot is disabled by a scene unload.
+		if (UI_Equip.singleton != null)
+		{
+			UI_Equip.singleton.UnselectSlots();
+			UI_Equip.singleton.DestroySelectors();
+		}
+		UnityEngine.Object.Destroy(dragObject);
+		dragObject = null;
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// After a cancelled drag there is no dragObject, so the release does nothing.
 		if (dragObject != null)
 		{
 			// The drag helper decides the outcome. Apply with OtherSlot moves the item, Apply
 			// false removes it, and Apply true without OtherSlot changes nothing.
 			equipSlot_newDrag.OnEndDrag(eventData);
-			UI_Equip.singleton.UnselectSlots();
-			UI_Equip.singleton.DestroySelectors();
+			// The copy goes whatever the outcome, and before the equipment changes, so that a slot
+			// disabled by them is not taken for a cancelled drag.
+			ReleaseDragObject();
 			if (equipSlot_newDrag.Apply)
 			{
 				if (equipSlot_newDrag.OtherSlot)
@@ -485,8 +527,6 @@
 				UI_Equip.singleton.enabled = false;
 				UI_Equip.singleton.enabled = true;
 			}
-			// The drag copy is destroyed whatever the outcome.
-			UnityEngine.Object.Destroy(dragObject);
 		}
 	}
 
